Uninstalling removes the launcher, the shortcuts and the registry entry, but it leaves the extracted client in the install folder. That is usually several gigabytes, and the user has to find and delete it by hand. Any half-finished package download left in that folder also stays behind.

Uninstall should remove the client files the installer put there, along with any folders that end up empty, and should report progress while it works. It must never touch files the installer did not write, such as saves or other files the user added to the folder.

Today the install path runs through IstemciyiKur into ZiptenKur. That step walks the zip twice, checks every entry against the install root and writes files under it. Nothing records which paths were written. Kaldir can only delete what it knows by name: the launcher executable, its ".yeni" sibling, the two shortcuts and the registry key. At the end it tries a non-recursive Directory.Delete on the folder, and that succeeds only if the folder is already empty. With the client extracted there it never is. The header comment says this directly: Kaldir undoes the launcher, shortcut and registry parts, nothing more.

The obvious shortcut is a recursive delete of the install folder, but I won't take it. The folder is chosen by the user. KuruluKlasor can return null, and then Kaldir falls back to Application.StartupPath, which may be any folder the uninstaller happens to run from. A recursive delete there could wipe files that never belonged to us. The safe rule is to delete only what we can prove we wrote.

Re-opening the cached package at uninstall time and deleting its entries doesn't work either. IstemciyiKur deletes the archive right after extraction, so normally it isn't there.

So at install time I keep a plain text list in the install folder, one relative path per line. ZiptenKur already computes goreliYol for every entry, with separators normalised. It creates directories for entries whose Name is empty and writes files otherwise. I collect goreliYol in both branches: directory entries just before their continue, and file entries right after yazilan is advanced. When the second loop finishes, a new helper merges the list and writes it. I make the list's name a private constant, so the writer and the reader cannot drift apart.

The merge handles reinstalls and updates. If an earlier list exists, its lines are kept only when the path still exists as a file or folder, and then the new paths are added. The set uses OrdinalIgnoreCase, matching how the rest of the file compares paths. The effect is that files from an older package which the new package no longer ships are still listed and still removed on uninstall. Paths that are already gone drop out so the list doesn't grow forever. Failures while reading or writing the list are swallowed. By then the client is already on disk, and failing the install over a bookkeeping file would be worse than leaving those files behind on a later uninstall. Behaviour then falls back to what it is today.

There is one edge. If extraction throws halfway, the list is not written for that run, so the partly written files are unlisted. I accept this because the error path already tells the user to restart. The archive stays on disk and is reused, the next extraction rewrites every entry, and the list is written then. Wrapping the whole extraction loop in try/finally would re-indent a large block for a case the retry already covers.

On the uninstall side, a second helper takes the folder, the callback and a progress band. It first deletes any ".alchemy-paket-*" leftovers, using the same pattern PaketiIndir uses for stale archives. Those are partial or unextracted downloads that no list names. Then it reads the list. Each non-blank line is combined with the root and passed through GetFullPath. The line is used only if the result starts with the root plus a separator and is longer than the root. That is the same prefix test ZiptenKur uses, with one extra condition. A line like "bin\..\" resolves to exactly the root and must never make the root itself a candidate. A "." line resolves to the root without its trailing separator, so it fails the prefix test. Lines that throw inside GetFullPath are skipped.

Each accepted path is handled by type. A directory is collected as a candidate. Anything else goes to File.Delete, which does not throw for a missing file. Every parent of the file, up to but not including the root, is also added as a candidate. Once all lines are processed, the candidates are sorted longest first and removed with non-recursive Directory.Delete. Subfolders are therefore tried before their parents, and a folder still holding anything stays. That covers files the user added later, and files the game still has open.

Locked files matter here because Kaldir, unlike Kur, does not call OyunAcik. Adding a throw would change what Kaldir does for both callers, which today never see an exception from it. Instead, a failed File.Delete sets a flag, and the list is deleted only when every file went. Running the uninstaller again from the folder then still knows what to clean. The registry key is gone by that point, but the fallback to Application.StartupPath lands on the same folder when the uninstaller runs from there.

Progress runs from 0.40 to 0.60, which is the gap between "Dosyalar siliniyor..." and "Kısayollar kaldırılıyor..." that Kaldir already reports. Updates come at most every 250 ms, following the throttling style of the download and extraction loops, and the message counts lines processed against the total. A client with thousands of small files no longer sits at a frozen 0.40.

For example, take a package with entries "valve/cfg/" and "valve/pak01.vpk", installed to C:\AlchemyClient. Today the install leaves C:\AlchemyClient\valve\cfg and C:\AlchemyClient\valve\pak01.vpk, and uninstall leaves both in place. With the change, the list holds "valve\cfg\" and "valve\pak01.vpk". Uninstall deletes pak01.vpk and collects C:\AlchemyClient\valve\cfg and C:\AlchemyClient\valve as candidates. It then deletes the list and removes cfg first, then valve. If the user had dropped a screenshot into valve, cfg still goes, valve stays, and the screenshot is untouched.

In a second example, a hand-edited list contains "..\Windows\x.dll". It resolves to C:\Windows\x.dll, fails the prefix check, and is ignored.

An install made before this change has no list. Uninstall then removes only the launcher pieces and any leftover downloads, the same as now.

Callers see no new exceptions or signatures. Kur and Kaldir keep their parameters. The reflection-based tests call private methods by name, and KisayolHedefi is untouched. The tests appear to run on a Unix-style file system, so the new helper builds its root from Path.DirectorySeparatorChar as ZiptenKur does, rather than hard-coding a backslash as OyunAcik does. Otherwise the prefix and parent checks would misbehave there.

Tests should pin down a few things. Extracting a small zip should produce a list naming exactly its entries. A second extraction should keep an older entry that still exists and drop one that is gone. Uninstall should delete listed files and emptied folders but keep an unlisted file and its folder. A line escaping the root, or resolving to the root, must delete nothing. A leftover ".alchemy-paket-" file should disappear.

@@ -4,8 +4,9 @@
  * and closes running launcher processes. It then fetches JSON package metadata, downloads the zip
  * with resume and retries, checks its SHA-256 and extracts it with path and disk-space checks.
  * After that it places the launcher and an uninstaller copy, makes shortcuts and writes an
- * uninstall entry under HKCU; Kaldir undoes the launcher, shortcut and registry parts. ZiptenKur
- * stores the extracted size in a static field that Kur reads afterwards for EstimatedSize.
+ * uninstall entry under HKCU; Kaldir undoes the launcher, shortcut and registry parts and removes
+ * the client files that ZiptenKur listed in the install folder. ZiptenKur also stores the extracted
+ * size in a static field that Kur reads afterwards for EstimatedSize.
  */
 using System;
 using System.Diagnostics;
@@ -248,6 +249,11 @@
         /// </summary>
         static long kurulumClientBoyutu;
         /// <summary>
+        /// Name of the list, kept in the install folder, of every path ZiptenKur has extracted
+        /// there, one relative path per line; Kaldir deletes only what this list names.
+        /// </summary>
+        const string DosyaListesi = ".alchemy-dosyalar.txt";
+        /// <summary>
         /// Volatile, so a reader on another thread sees the latest value without locking.
         /// </summary>
         public static volatile bool Indiriyor;
@@ -270,11 +276,13 @@
         /// <summary>
         /// Two passes over the entries. The first checks every path and sums the disk space needed;
         /// the second extracts and reports progress between bas and son by bytes written against
-        /// the total uncompressed size.
+        /// the total uncompressed size. Every extracted path is then merged into the install
+        /// folder's file list so Kaldir can remove it later.
         /// </summary>
         static long ZiptenKur(Stream paket, string hedef, Action<string, double> durum, double bas, double son)
         {
             long toplam = 0, yazilan = 0, sonBildirilen = 0;
+            var kurulanlar = new System.Collections.Generic.List<string>();
             var sw = Stopwatch.StartNew();
             using (var arsiv = new ZipArchive(paket, ZipArchiveMode.Read, leaveOpen: true))
             {
@@ -314,6 +322,7 @@
                     if (kayit.Name.Length == 0)
                     {
                         Directory.CreateDirectory(olasiHedef);
+                        kurulanlar.Add(goreliYol);
                         continue;
                     }
                     Directory.CreateDirectory(Path.GetDirectoryName(olasiHedef));
@@ -341,10 +350,83 @@
                     // Adds the declared length rather than the bytes read, so the running total
                     // stays aligned with toplam.
                     yazilan += kayit.Length;
-                }
+                    kurulanlar.Add(goreliYol);
+                }
+                DosyaListesiYaz(kokKlasor, kurulanlar);
                 kurulumClientBoyutu = toplam;
                 return toplam;
             }
+        }
+
+        /// <summary>
+        /// Merges the new paths with those of an earlier list that still exist on disk, so files of
+        /// an older package are removed on uninstall too; a failure to write only means Kaldir will
+        /// leave the client files in place.
+        /// </summary>
+        static void DosyaListesiYaz(string kokKlasor, System.Collections.Generic.List<string> kurulanlar)
+        {
+            string liste = Path.Combine(kokKlasor, DosyaListesi);
+            var hepsi = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                if (File.Exists(liste))
+                    foreach (string satir in File.ReadAllLines(liste, Encoding.UTF8))
+                    {
+                        if (satir.Trim().Length == 0) continue;
+                        string yol = Path.Combine(kokKlasor, satir);
+                        if (File.Exists(yol) || Directory.Exists(yol)) hepsi.Add(satir);
+                    }
+            }
+            catch { }
+            foreach (string yol in kurulanlar) hepsi.Add(yol);
+            try { File.WriteAllLines(liste, hepsi, Encoding.UTF8); } catch { }
+        }
+
+        /// <summary>
+        /// Deletes leftover package downloads, then every listed file that resolves inside the
+        /// folder, then the listed and emptied folders deepest first. Files that cannot be deleted,
+        /// for example because the game holds them open, stay, and so does the list in that case.
+        /// </summary>
+        static void IstemciDosyalariniSil(string klasor, Action<string, double> durum, double bas, double son)
+        {
+            string kok = Path.GetFullPath(klasor).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            try
+            {
+                foreach (string artik in Directory.GetFiles(kok, ".alchemy-paket-*"))
+                    try { File.Delete(artik); } catch { }
+            }
+            catch { }
+            string liste = Path.Combine(kok, DosyaListesi);
+            if (!File.Exists(liste)) return;
+            string[] satirlar;
+            try { satirlar = File.ReadAllLines(liste, Encoding.UTF8); } catch { return; }
+            var klasorler = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            bool kalan = false;
+            var sw = Stopwatch.StartNew();
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                if (sw.ElapsedMilliseconds > 250)
+                {
+                    sw.Restart();
+                    durum("İstemci dosyaları siliniyor... " + i + " / " + satirlar.Length, bas + (son - bas) * i / satirlar.Length);
+                }
+                if (satirlar[i].Trim().Length == 0) continue;
+                string yol;
+                try { yol = Path.GetFullPath(Path.Combine(kok, satirlar[i])); } catch { continue; }
+                // Same prefix check as ZiptenKur; the root itself is never a candidate.
+                if (yol.Length <= kok.Length || !yol.StartsWith(kok, StringComparison.OrdinalIgnoreCase)) continue;
+                if (Directory.Exists(yol)) { klasorler.Add(yol.TrimEnd(Path.DirectorySeparatorChar)); continue; }
+                try { File.Delete(yol); } catch { kalan = true; }
+                for (string ust = Path.GetDirectoryName(yol); ust != null && ust.Length + 1 > kok.Length && (ust + Path.DirectorySeparatorChar).StartsWith(kok, StringComparison.OrdinalIgnoreCase); ust = Path.GetDirectoryName(ust))
+                    klasorler.Add(ust);
+            }
+            if (!kalan) try { File.Delete(liste); } catch { }
+            // Longest paths first, so a folder is tried only after its subfolders; a folder that
+            // still holds anything, such as files the user added, stays.
+            var sirali = new System.Collections.Generic.List<string>(klasorler);
+            sirali.Sort((a, b) => b.Length.CompareTo(a.Length));
+            foreach (string alt in sirali)
+                try { Directory.Delete(alt); } catch { }
         }
 
         /// <summary>
@@ -509,6 +591,8 @@
             // Also removes the ".yeni" file next to the launcher; missing files are ignored.
             foreach (string ad in new[] { Sabit.Exe, Sabit.Exe + ".yeni" })
                 try { File.Delete(Path.Combine(klasor, ad)); } catch { }
+            // Removes only the client files the install recorded, reporting progress up to 0.60.
+            IstemciDosyalariniSil(klasor, durum, 0.40, 0.60);
             durum("Kısayollar kaldırılıyor...", 0.60);
             // Deletes a shortcut only if it points to this folder's launcher, so shortcuts to
             // another install survive.
